Setting FocusedObject to an object that is in the grid's data source but hidden by the active filter does nothing visible: the focus stays on the old row, just as it does for an object the grid has never held. Navigating to a record, for example from a plausi error, then silently fails because of a filter the user set earlier. Let a view opt in to having such a filter switched off, not discarded, so that the requested row is focused. Objects missing from the data source must leave the filter alone, and views that do not opt in behave as today.

The FocusedObject setter asks FindRowHandle for a row and gives up when the answer is GridControl.InvalidRowHandle for a non-null value. FindRowHandle gets there in two steps: it looks up the object's index in the bound list, then asks the view to turn that index into a row handle. An invalid handle can therefore mean two different things. Either the list does not hold the object, or it does and the view currently has no row for it, which is what a filter causes. The setter cannot tell the two apart, so the second case, which could be remedied, is treated like the first.

Take a list of five objects, unsorted and ungrouped, with a filter that hides the third. Assigning the third object today finds index 2, GetRowHandle answers with the invalid handle, and the setter returns with the focus unmoved, raising the navigation termination if that flag is set. With the new option on, the same assignment finds index 2, switches the filter off, gets row handle 2 and focuses it. An object outside the list has index -1 both before and after, so the setter still takes the early return and the filter is never touched.

To make that distinction I separate the list lookup from the handle lookup. FindRowHandle keeps its signature and its results; the index part simply becomes callable by itself. A list that does its own filtering and no longer contains the object also reports -1. That is the right outcome, because switching off the view's filter would not bring such an object back.

The filter handling belongs on the setter's path and not inside FindRowHandle. KeepFocusedObject calls FindRowHandle too, with the object that already has the focus, and it runs when the focused object has to be found again, probably after a filter change as well. If FindRowHandle switched the filter off by itself, a user typing a filter that excludes the current row could see that filter vanish at once. Only an explicit request for an object should override what the user has filtered.

I set ActiveFilterEnabled to false instead of clearing the filter. Clearing would throw away criteria the user may have put together with some care, while a disabled filter keeps its criteria and can be turned on again. I only do it when the filter is enabled and not empty, since otherwise it cannot be what hides the row. Something else may still hide the object, such as custom row filtering. If the handle is still invalid after the switch, I enable the filter again and return the invalid handle, so the setter goes on to its existing not-shown branch.

Switching the filter probably raises the view's filter event while the setter is still running, which leads back to keeping the old object focused. That is harmless when there is an old object: it stays focused until the setter moves on to the new row. If the filter had left no rows at all, the view may briefly focus some other row first, so listeners could get one extra focused-object notification before the final one. I accept that, because the last notification carries the requested object.

The option is a plain auto-property next to AtFocusedRowChangedCollapseAllDetails, following the same naming pattern, and it is false by default. SimpleGridView passes its FocusedObject setter on to this class, so existing assignments through the view take the old path unless someone switches the option on. The summary on FocusedObject says that an object not shown leaves the focus where it is, so it needs to mention the exception.

Tests should cover the hidden object with the option off and on, checking the focused row, ActiveFilterEnabled and that the filter's criteria survive. They should also assign null and an object outside the list with the option on, and confirm that the filter stays enabled in both cases. A final case hides the row by custom filtering as well as by the active filter, and expects the filter to be enabled again, with the navigation termination raised when that flag is set.

@@ -47,7 +47,8 @@
 
       /// <summary>
       /// The object of the focused row, null without one. Setting it focuses the object's row; an
-      /// object that is not shown leaves the focus where it is.
+      /// object that is not shown leaves the focus where it is, unless only the filter hides it
+      /// and AtFocusedObjectFilteredOutDisableFilter is set.
       /// </summary>
       public object FocusedObject
       {
@@ -55,6 +56,8 @@
          set
          {
             int rowHandle = FindRowHandle(value);
+            if (rowHandle == GridControl.InvalidRowHandle && AtFocusedObjectFilteredOutDisableFilter)
+               rowHandle = FindRowHandleWithoutFilter(value);
             if (value != null && rowHandle == GridControl.InvalidRowHandle)
             {
                // The object is the part of the focus path this grid should show.
@@ -104,6 +107,12 @@
 
       public bool AtFocusedRowChangedCollapseAllDetails { get; set; }
 
+      /// <summary>
+      /// Switches the active filter off when FocusedObject is given an object the filter hides.
+      /// The filter keeps its criteria and can be switched on again.
+      /// </summary>
+      public bool AtFocusedObjectFilteredOutDisableFilter { get; set; }
+
       public bool AutoMoveFocusAtMasterRowExpanded { get; set; }
 
       public bool SuppressDataErrorInfo
@@ -397,6 +406,22 @@
          KeepFocusedObject();
       }
 
+      /// <summary>
+      /// Switches the active filter off for an object of the data source and returns the object's
+      /// row handle. The filter is switched on again when the object stays hidden without it.
+      /// </summary>
+      private int FindRowHandleWithoutFilter(object value)
+      {
+         if (FindListIndex(value) < 0 || !_view.ActiveFilterEnabled || _view.ActiveFilter.IsEmpty)
+            return GridControl.InvalidRowHandle;
+
+         _view.ActiveFilterEnabled = false;
+         int rowHandle = FindRowHandle(value);
+         if (rowHandle == GridControl.InvalidRowHandle)
+            _view.ActiveFilterEnabled = true;
+         return rowHandle;
+      }
+
       private void KeepFocusedObject()
       {
          int rowHandle = FindRowHandle(_focusedObject);
@@ -426,9 +451,17 @@
 
       private int FindRowHandle(object value)
       {
+         int index = FindListIndex(value);
+         return index < 0 ? GridControl.InvalidRowHandle : _view.GetRowHandle(index);
+      }
+
+      /// <summary>
+      /// The object's index in the data source, whether the view shows it or not; -1 without one.
+      /// </summary>
+      private int FindListIndex(object value)
+      {
          IList list = value == null || _view.DataSource == null ? null : ListBindingHelper.GetList(_view.DataSource) as IList;
-         int index = list == null ? -1 : list.IndexOf(value);
-         return index < 0 ? GridControl.InvalidRowHandle : _view.GetRowHandle(index);
+         return list == null ? -1 : list.IndexOf(value);
       }
 
       private object GetRowProperty(int rowHandle, string propertyName)
